The product model accepts any int for the two decimal-place counts, casasDecimaisQuantidade and casasDecimaisValor. A negative count, or one above 28, can be stored and passed on. Any code that later rounds a quantity or price with that count using decimal rounding fails, because decimal only supports scales from 0 to 28. That failure happens far away from where the bad value got in.

The record should always report a usable decimal-place count. Negative values should read as 0 and values above 28 should read as 28. Valid counts, and the default of 0, must stay exactly as they are today.

Today both decimal-place counts are plain auto-properties: `public int casasDecimaisQuantidade { get; set; }` and `public int casasDecimaisValor { get; set; }`. The summary above them says outright that there is no range check. The header comment at the top of the file repeats this: "Nothing here validates ranges". So whatever arrives through a setter comes back out of the getter unchanged, including -1 or 40.

That is a real defect, because these counts only exist to be used as a scale. In .NET the only sensible thing to do with a decimal-place count for a decimal value is to feed it to something like `Math.Round(decimal, int)`. That call throws `ArgumentOutOfRangeException` when the count is below 0 or above 28. So a product with `casasDecimaisValor = -1` is not just odd data; it probably breaks the price or quantity formatting path the moment that product is handled. The model is the one place every consumer shares, so fixing the value here covers all of them at once.

I considered leaving the properties alone and guarding at each rounding site instead. That would scatter the same check around the program, and every new consumer would have to remember it. I also considered throwing from the setter. But the record is probably populated by a deserializer from stored or synced data. A throw would turn one bad field into a failure to load the whole product, which is worse than today. Clamping keeps loading working and gives a count that cannot crash rounding. A negative count reads as 0 places and an oversized one reads as 28, the most decimal can represent.

The fix touches four spots. First, at the top of the class I add a private constant holding 28, with a short comment explaining that it is decimal's maximum scale, plus two private backing fields. Second, the two auto-properties become full properties whose setters pass the value through one private static helper. Third, that helper sits at the end of the class and returns 0 for negatives, the constant for anything above it, and the input otherwise. Fourth, the summary above the properties and the header sentence both claim there is no range check, so both have to be corrected to describe the clamping.

For concrete values: under the present lines, assigning `casasDecimaisValor = -1` stores -1, and a later `Math.Round(9.995m, -1)` throws. Under the new lines the getter returns 0, and rounding yields 10. Assigning `casasDecimaisQuantidade = 30` stores 30 now and would also make rounding throw. After the fix it reads back as 28. Assigning 2 gives 2 both before and after.

Edge cases are 0 and 28 exactly. Both are valid scales and must pass through untouched, which the helper's strict `<` and `>` comparisons ensure. The backing fields start at 0, so a freshly constructed record still reports 0 for both counts, just as the auto-properties did. `int.MinValue` and `int.MaxValue` clamp cleanly with no arithmetic involved, so there is no overflow risk.

Public names and types stay the same, so every caller that reads or writes these properties still compiles. Serialization probably goes through the public getters and setters, so the stored shape of the record does not change. The only observable difference is that a previously saved out-of-range count comes back clamped when loaded, and every in-range value round-trips unchanged. Nothing else in the record is touched. The other ints, the nullable rates and the prices keep their current unchecked behaviour, and the header comment still says so for them.

A test should pin down that -1 and `int.MinValue` read back as 0, and that 29 and `int.MaxValue` read back as 28. It should check that 0, 2 and 28 read back as themselves, and that a new instance reports 0 for both counts. It is also worth asserting that rounding a decimal with either count from a clamped record no longer throws.

@@ -2,7 +2,8 @@
  * A flat product record with no behaviour, holding codes, units, supplier data, tax rates and
  * codes, several prices and flags. Nullable properties such as idFornecedores, impostoIBPT and the
  * aliquota fields can hold "absent" apart from zero. Non-nullable decimals and ints default to 0,
- * and bools default to false. Nothing here validates ranges or keeps related fields consistent.
+ * and bools default to false. Apart from the two decimal-place counts, which are kept within the
+ * scale range decimal supports, nothing here validates ranges or keeps related fields consistent.
  */
 using System;
 
@@ -10,6 +11,14 @@
 {
     public class ProdutosLocal
     {
+        /// <summary>
+        /// Largest scale a decimal can hold; Math.Round(decimal, int) rejects anything outside 0..28.
+        /// </summary>
+        private const int MaxCasasDecimais = 28;
+
+        private int _casasDecimaisQuantidade;
+        private int _casasDecimaisValor;
+
         /// <summary>
         /// id and idProdutos are two separate ints; neither is derived from the other.
         /// </summary>
@@ -36,10 +45,19 @@
         public string iat { get; set; }
         public string ippt { get; set; }
         /// <summary>
-        /// These two decimal-place counts are plain ints with no range check here.
+        /// These two decimal-place counts are clamped on assignment to 0..MaxCasasDecimais, so a
+        /// negative count reads as 0 and anything above 28 reads as 28.
         /// </summary>
-        public int casasDecimaisQuantidade { get; set; }
-        public int casasDecimaisValor { get; set; }
+        public int casasDecimaisQuantidade
+        {
+            get { return _casasDecimaisQuantidade; }
+            set { _casasDecimaisQuantidade = LimitarCasasDecimais(value); }
+        }
+        public int casasDecimaisValor
+        {
+            get { return _casasDecimaisValor; }
+            set { _casasDecimaisValor = LimitarCasasDecimais(value); }
+        }
         public int idCategoriasPagamento { get; set; }
         /// <summary>
         /// Null means no value was given, not a rate of zero.
@@ -132,5 +150,17 @@
         public int? idCores { get; set; }
         public bool naoContabilizarNoAcrescimo { get; set; }
 
+        /// <summary>
+        /// Keeps a decimal-place count inside the scale range that decimal rounding accepts.
+        /// </summary>
+        private static int LimitarCasasDecimais(int casas)
+        {
+            if (casas < 0)
+                return 0;
+            if (casas > MaxCasasDecimais)
+                return MaxCasasDecimais;
+            return casas;
+        }
+
     }
 }
